The audit's multiple-writers check misjudges who writes a symbol. Two blocks that each write their own fixed array element are reported as a conflict. A block that writes a whole structure while another writes one of its members is missed, and so is a block that writes through an Output or InOut parameter of something it calls.

Findings should follow real overlap, and the message should say when a write covers a wider symbol or goes through a call. If the overlap depends on a non-literal array index, mark the finding with reduced confidence. Fingerprints and wording of plain assignment conflicts must stay as they are.

The check keeps a dictionary from a normalized symbol to the set of blocks that have it in `writes[]`, and warns for every entry with more than one block. Two things limit its accuracy. The key is compared only with itself, so one symbol lying inside another is never noticed. And the only source is `writes[]`, so a write that happens because a block binds a symbol to a callee's parameter never reaches the set.

The false alarms come from the key. `Norm` collapses every subscript to `[*]`, which suits the never-written and never-read checks but discards exactly what this check needs. Suppose FB_A writes `DB_Line.Speeds[1]` and FC_B writes `DB_Line.Speeds[2]`. Both become `DB_Line.Speeds[*]`, the set holds two names, and the present lines warn that `DB_Line.Speeds[*]` is written in 2 blocks: FB_A, FC_B. The comment in `Norm` even admits that writes to different elements look like multiple writers of one array.

The missed conflicts matter more. The call-site loop credits Output and InOut actuals to `writeSyms`, but never tells the per-block dictionary. A block that lets a callee's Output drive a DB member is therefore not a writer as far as this check is concerned, even though the value changes in the controller just as it would after an assignment.

I want to keep each write as a small record rather than as a bare name: the block, the normalized symbol, the index values in order, and the parameter it goes through, if any. The obvious cheaper route is to stop collapsing subscripts in `Norm`. I reject it because `writeSyms` and `readSyms` are built from the same function, so other checks would shift with it. The normalized symbol is also the finding's subject, and the fingerprint is computed from that. With the collapsed key as subject, verdicts already given on plain conflicts should still match.

Indices are parsed as integers, and anything else becomes null, meaning the value is not a literal. Two sites are apart only if some shared position holds two different literals. `[1]` against `[2]` is no conflict, `[1]` against `[1]` is a certain one, and `[1]` against `[i]` is a possible one. Multi-dimensional subscripts split on the comma. A subscript with a bracket or a call inside it is where I stop reading: its commas cannot be trusted as dimension separators, so I record one unknown and treat everything after it as unknown too.

For nesting I need to choose where a finding is filed. I file it under the narrowest symbol involved: every written symbol is compared with the writes of the same symbol and with the writes of the symbols that enclose it, found by cutting the key at each dot or opening bracket. If I reported on the structure instead, several independent member conflicts would fold into one fingerprint, and one verdict would settle all of them.

That choice can produce duplicates. If FB_A and FB_B both write `DB_Line.Motor` and FB_A also writes `DB_Line.Motor.Speed`, the conflict is already filed on `DB_Line.Motor`, and repeating it for Speed is noise. So when a block certainly writes a wider symbol covering the same element, its narrower write is compared only with other writes of that same narrow symbol. Nothing is lost by this, because the wider write and the other block's write are themselves nested or equal, and so meet at one of those symbols.

Parameters need care with direction. An Output writes its actual, which is simple. An InOut may be read only, and passing one shared structure to many blocks is ordinary practice, so counting every InOut as a write would bury the useful findings. I look at the callee instead and count only the parts of the parameter it assigns. That relies on a callee's writes to its own parameters being recorded with the `#` prefix. `Norm` rejects names starting with `#`, which suggests they do arrive in that form, but it is worth confirming on a real index.

The callee may hand the parameter on to another block, so the search follows Output and InOut bindings downward. It needs a guard against blocks that call each other in a loop, and I track only the blocks on the current path, removing each on the way out. A permanent visited set would be wrong: a callee given two different members through the same parameter would be searched the first time and come back empty the second. If the callee is not among the records, or the parameter has no section, I report no write, since there is no evidence for one.

As a concrete case, take FB_Seq assigning `DB_Line.Motor`, and FC_Manual calling FB_Drive with the InOut parameter Drive bound to `DB_Line.Motor`, where FB_Drive assigns `#Drive.Speed`. Today the set for `DB_Line.Motor` holds only FB_Seq, so nothing is reported. With the new lines FC_Manual is a writer of `DB_Line.Motor.Speed`, FB_Seq covers it from above, and the warning reads: DB_Line.Motor.Speed is written in 2 blocks: FB_Seq, FC_Manual; FB_Seq writes all of DB_Line.Motor; FC_Manual writes it through FB_Drive.Drive. I credit the caller rather than FB_Drive because the caller chooses which data is touched.

The extra wording belongs in the message and not just in the evidence. Someone who searches FB_Seq for Speed will not find it, and needs to be told why the block is named. When every write involved is a plain assignment to the symbol itself, the added part is empty and both the message and the `writes[] of …` evidence come out exactly as now. Confidence is set only when no overlap behind the finding is certain, so a conflict on `[i]` reads as medium and one on a plain tag still carries no confidence.

The lookup from block name to record is now needed while the symbol facts are gathered, so it moves up from the unwired-input check, which goes on using the same variable. `writeSyms` and `readSyms` keep their present rules: they err towards assuming a write or a read, which is right for findings about absence, whereas this check needs evidence that a write exists. I also leave bit access alone. `Norm` strips a trailing `.%X3`, so two blocks writing different bits of one word are still reported together, as they are today.

The effect on existing users is a one-off shift. The MCP verb and the analyzers both obtain their findings from `Run`, so both see new conflicts and lose the ones on distinct elements, which the findings store probably counts as fixed. The analyzers also run a baseline through the same `Run` and compare fingerprints, so old and new projects are judged by one set of rules and the comparison stays fair.

Tests can go through `Run(Input, profile)` with hand-built records. They should pin down: different literals giving nothing, equal literals giving a finding without confidence, and a literal against a variable giving medium. Beyond indices, I want the structure-and-member case filed on the member, the duplicate case filed once on the structure, an Output binding counted, an InOut counted only when the callee assigns it, a parameter passed through two levels, and two blocks calling each other without hanging. One more should assert that the message, evidence and fingerprint of a plain two-block conflict are unchanged.

@@ -71,6 +71,63 @@
             public List<JObject> HmiTags = new List<JObject>();
         }
 
+        // One write of a global symbol, credited to the block whose code causes it.
+        sealed class WriteSite
+        {
+            public string Block;
+            public string Symbol;         // Norm() key — what a finding is filed under
+            public List<long?> Indices;   // array indices left to right; null = not a literal
+            public string Via;            // callee.parameter when a call does the write, else null
+
+            // Null when the target is not a trackable global symbol.
+            public static WriteSite From(string block, string target, string via)
+            {
+                string symbol = Norm(target);
+                if (symbol == null) return null;
+                return new WriteSite { Block = block, Symbol = symbol, Indices = IndicesOf(target), Via = via };
+            }
+
+            public bool SameBlock(WriteSite other)
+            {
+                return string.Equals(Block, other.Block, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Whether both sites can hit the same data. Only meaningful when the symbols are equal
+            // or one encloses the other, because the indices are then paired up by position.
+            // `certain` is false when the answer rests on an index that is not a literal.
+            public bool Overlaps(WriteSite other, out bool certain)
+            {
+                certain = true;
+                int shared = Math.Min(Indices.Count, other.Indices.Count);
+                for (int i = 0; i < shared; i++)
+                {
+                    long? a = Indices[i], b = other.Indices[i];
+                    if (a == null || b == null) certain = false;
+                    else if (a != b) return false;
+                }
+                return true;
+            }
+
+            static List<long?> IndicesOf(string target)
+            {
+                var list = new List<long?>();
+                foreach (Match m in Regex.Matches(target, @"\[([^\]]*)\]"))
+                {
+                    string inner = m.Groups[1].Value;
+                    // A nested subscript or a call may hold commas of its own, so the positions
+                    // from here on cannot be paired up: one unknown index ends the list.
+                    if (inner.Contains("[") || inner.Contains("("))
+                    {
+                        list.Add(null);
+                        return list;
+                    }
+                    foreach (string part in inner.Split(','))
+                        list.Add(long.TryParse(part.Trim(), out long n) ? n : (long?)null);
+                }
+                return list;
+            }
+        }
+
         // Project-wide audit input built from a TorvenexIndex.
         public static Input FromIndex(TorvenexIndex ix)
         {
@@ -118,24 +175,24 @@
             // ---------------------------------------------------------------
             // Cross-block symbol facts
             // ---------------------------------------------------------------
-            var writerBlocks = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            var blockRec = records.GroupBy(r => (string)r["name"], StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            var writeSites = new List<WriteSite>();
             var readSyms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var writeSyms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (JObject r in code)
             {
                 string blk = (string)r["name"];
-                foreach (string w in Syms(r["writes"]))
-                {
+                foreach (JToken w in r["writes"] as JArray ?? new JArray())
+                {
+                    WriteSite site = WriteSite.From(blk, (string)w, null);
+                    if (site == null) continue;
                     // Every symbol in a block's writes[] counts as written, whichever block writes
-                    // it; writerBlocks also records which block did, so check 1 can count distinct
-                    // writers.
-                    writeSyms.Add(w);
-                    // A block that writes the same symbol twice appears once in its set, because
-                    // the set holds block names rather than write sites.
-                    if (!writerBlocks.TryGetValue(w, out var set))
-                        writerBlocks[w] = set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    set.Add(blk);
+                    // it; writeSites also records which block did and at which array index, so
+                    // check 1 can tell real overlaps from neighbours.
+                    writeSyms.Add(site.Symbol);
+                    writeSites.Add(site);
                 }
                 foreach (string rd in Syms(r["reads"])) readSyms.Add(rd);
                 // A call site's actual parameters are both read (Input/InOut) and written
@@ -151,6 +208,9 @@
                         if (sect == "Output" || sect == "InOut" || sect == null) writeSyms.Add(actual);
                         // Input and InOut actuals count as reads; only Output is excluded.
                         if (sect != "Output") readSyms.Add(actual);
+                        // Check 1 needs evidence of a write, not the benefit of the doubt, so it
+                        // gets its own, stricter reading of the same parameter.
+                        writeSites.AddRange(BoundWrites(blk, cs, p, blockRec));
                     }
             }
 
@@ -163,10 +223,7 @@
             // ---------------------------------------------------------------
 
             // 1 — one symbol, several writers
-            foreach (var kv in writerBlocks.Where(k => k.Value.Count > 1))
-                findings.Add(F("multiple-writers", kv.Key, null, "warning",
-                    $"{kv.Key} is written in {kv.Value.Count} blocks: {string.Join(", ", kv.Value.OrderBy(x => x))}.",
-                    $"writes[] of {string.Join(", ", kv.Value.OrderBy(x => x))}"));
+            findings.AddRange(MultipleWriters(writeSites));
 
             // 2/3 — struct members declared but not provably either way.
             //
@@ -212,8 +269,6 @@
             }
 
             // 4 — call sites that leave an FB/FC input unwired
-            var blockRec = records.GroupBy(r => (string)r["name"], StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
             foreach (JObject caller in code)
             foreach (JObject cs in CallSites(caller))
             {
@@ -432,6 +487,72 @@
             }
         }
 
+        // Check 1: symbols whose data is written from more than one block.
+        //
+        // A finding is filed under the narrowest symbol involved. With DB_Line.Motor written as a
+        // whole in one block and DB_Line.Motor.Speed in another, it is Speed that is reported, so
+        // independent conflicts inside one struct keep separate fingerprints and verdicts.
+        static IEnumerable<JObject> MultipleWriters(List<WriteSite> sites)
+        {
+            var bySymbol = new Dictionary<string, List<WriteSite>>(StringComparer.OrdinalIgnoreCase);
+            foreach (WriteSite s in sites)
+            {
+                if (!bySymbol.TryGetValue(s.Symbol, out var list))
+                    bySymbol[s.Symbol] = list = new List<WriteSite>();
+                list.Add(s);
+            }
+
+            foreach (var kv in bySymbol)
+            {
+                var wider = Enclosing(kv.Key).Where(bySymbol.ContainsKey).SelectMany(k => bySymbol[k]).ToList();
+                var involved = new HashSet<WriteSite>();
+                bool proven = false;
+                foreach (WriteSite own in kv.Value)
+                {
+                    // A block that also writes the enclosing symbol already conflicts with the
+                    // other wide writers there; repeating that for each member would be noise.
+                    bool covered = wider.Any(w => w.SameBlock(own) && own.Overlaps(w, out bool sure) && sure);
+                    foreach (WriteSite other in covered ? kv.Value : kv.Value.Concat(wider))
+                    {
+                        if (own.SameBlock(other) || !own.Overlaps(other, out bool certain)) continue;
+                        involved.Add(own);
+                        involved.Add(other);
+                        proven |= certain;
+                    }
+                }
+                if (involved.Count == 0) continue;
+
+                // Plain assignments to the symbol itself need no explanation. A wider write or one
+                // made through a call does, because the symbol is not in that block's text.
+                var how = new List<string>();
+                foreach (WriteSite s in involved.OrderBy(x => x.Block))
+                {
+                    bool whole = !s.Symbol.Equals(kv.Key, StringComparison.OrdinalIgnoreCase);
+                    if (!whole && s.Via == null) continue;
+                    how.Add(s.Block + " writes " + (whole ? "all of " + s.Symbol : "it")
+                        + (s.Via != null ? " through " + s.Via : ""));
+                }
+                string detail = string.Concat(how.Distinct().Select(h => "; " + h));
+
+                var blocks = BlockNames(involved);
+                var assigned = BlockNames(involved.Where(s => s.Via == null));
+                var bound = BlockNames(involved.Where(s => s.Via != null));
+                var evidence = new List<string>();
+                if (assigned.Count > 0) evidence.Add("writes[] of " + string.Join(", ", assigned));
+                if (bound.Count > 0) evidence.Add("call_sites[] of " + string.Join(", ", bound));
+
+                yield return F("multiple-writers", kv.Key, null, "warning",
+                    $"{kv.Key} is written in {blocks.Count} blocks: {string.Join(", ", blocks)}{detail}.",
+                    string.Join("; ", evidence),
+                    proven ? null : "medium (array index is not a literal, the elements may differ)");
+            }
+        }
+
+        static List<string> BlockNames(IEnumerable<WriteSite> sites)
+        {
+            return sites.Select(s => s.Block).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(x => x).ToList();
+        }
+
         // Names of tags declared at an %I/%Q address.
         static HashSet<string> IoTags(List<JObject> recs)
         {
@@ -461,6 +582,57 @@
         {
             return (r["networks"] as JArray ?? new JArray()).OfType<JObject>()
                 .SelectMany(n => (n["call_sites"] as JArray ?? new JArray()).OfType<JObject>());
+        }
+
+        // The writes a block causes by binding a symbol to a parameter of the block it calls.
+        static IEnumerable<WriteSite> BoundWrites(string block, JObject cs, JObject p, Dictionary<string, JObject> blocks)
+        {
+            string via = (string)cs["target"] + "." + (string)p["name"];
+            var active = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return BoundParts(cs, p, blocks, active)
+                .Select(part => WriteSite.From(block, (string)p["actual"] + part, via))
+                .Where(s => s != null);
+        }
+
+        // Which parts of its actual a bound parameter writes, as suffixes: "" is the whole of it,
+        // ".Speed" one member.
+        //
+        // An Output always writes its actual. An InOut writes only what the callee assigns; an
+        // unknown callee or a parameter without a section yields nothing, because handing over a
+        // buffer is no evidence that it is written.
+        static IEnumerable<string> BoundParts(JObject cs, JObject p, Dictionary<string, JObject> blocks, HashSet<string> active)
+        {
+            string section = (string)p["section"];
+            if (section == "Output") return new[] { "" };
+            if (section == "InOut" && blocks.TryGetValue((string)cs["target"] ?? "", out JObject callee))
+                return WrittenParts(callee, (string)p["name"], blocks, active);
+            return Enumerable.Empty<string>();
+        }
+
+        // Which parts of its own parameter a block writes, directly or by passing it further down.
+        static HashSet<string> WrittenParts(JObject block, string param, Dictionary<string, JObject> blocks, HashSet<string> active)
+        {
+            var parts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // `active` holds only the current call path, so blocks calling each other terminate
+            // while one callee can still be searched for several members in turn.
+            string step = (string)block["name"] + "." + param;
+            if (!active.Add(step)) return parts;
+
+            foreach (JToken w in block["writes"] as JArray ?? new JArray())
+            {
+                string part = LocalPart((string)w, param);
+                if (part != null) parts.Add(part);
+            }
+            foreach (JObject cs in CallSites(block))
+                foreach (JObject p in (cs["params"] as JArray ?? new JArray()).OfType<JObject>())
+                {
+                    string part = LocalPart((string)p["actual"], param);
+                    if (part == null) continue;
+                    foreach (string deeper in BoundParts(cs, p, blocks, active)) parts.Add(part + deeper);
+                }
+
+            active.Remove(step);
+            return parts;
         }
 
         static IEnumerable<(int Index, string Text)> Networks(JObject r)
@@ -485,7 +657,8 @@
             if (s.StartsWith("#")) return null;
             if (Regex.IsMatch(s, @"^[\d.+\-]|^(TRUE|FALSE)$|^T#|^16#|^'", RegexOptions.IgnoreCase)) return null;  // constant
             // Every subscript collapses to [*], so "a[1]" and "a[i]" count as the same symbol.
-            // Writes to different elements look like multiple writers of one array.
+            // The index values are lost here; WriteSite keeps them beside this key, so check 1 can
+            // tell writes to different elements apart.
             s = Regex.Replace(s, @"\[[^\]]*\]", "[*]");                               // array subscripts normalized
             s = Regex.Replace(s, @"\.%X\d+$", "");                                    // bit access stripped
             return s;
@@ -506,6 +679,24 @@
                 if (x.StartsWith(p + ".", StringComparison.OrdinalIgnoreCase)) return true;
             }
             return false;
+        }
+
+        // The symbols a normalized symbol lies in, narrowest first: "DB.Arr[*].F" gives
+        // "DB.Arr[*]", "DB.Arr" and "DB".
+        static IEnumerable<string> Enclosing(string symbol)
+        {
+            for (int i = symbol.Length - 1; i > 0; i--)
+                if (symbol[i] == '.' || symbol[i] == '[') yield return symbol.Substring(0, i);
+        }
+
+        // What follows the parameter name in a #local reference: "#Motor.Speed" gives ".Speed" for
+        // Motor. Null when the reference is not to that parameter ("#MotorMax" is not Motor).
+        static string LocalPart(string reference, string param)
+        {
+            string s = (reference ?? "").Trim().Replace("\"", "");
+            if (string.IsNullOrEmpty(param) || !s.StartsWith("#" + param, StringComparison.OrdinalIgnoreCase)) return null;
+            string rest = s.Substring(param.Length + 1);
+            return rest.Length == 0 || rest[0] == '.' || rest[0] == '[' ? rest : null;
         }
 
         static bool HasChildren(JObject block, string path)
